Customers in the shop wait forever. Once a customer reaches the counter and says what they want, the round simply stalls until the player hands something over, so there is no pressure and no way to set up a harder level. I'd like an optional per-customer time limit, configured in seconds in the inspector. When it runs out, the customer leaves without an item and that counts as a wrong answer. An optional on-screen countdown should show the time left. Pausing must freeze the clock. With the limit left at zero, the game must behave exactly as it does now.

Today a customer's turn has two ends. CharacterInIdlePosition writes the customer's name and a random phrase for the requested item into the dialog box and unlocks the cursor. The turn then ends only when VerifyItem runs. That method locks the cursor, compares the focused shelf item with the requested one, bumps totalRight or totalWrong, removes the focused item, releases its lock, clears the dialog and sends the character to the exit. Nothing between those two points looks at time. Update exists but is empty.

The feature is a patience clock that starts when the customer arrives at the counter and stops when the player answers. If it reaches zero first, the turn is closed on the player's behalf. That maps cleanly onto what is already there. CharacterInIdlePosition is the natural start and VerifyItem is the natural stop. The empty Update is the obvious place to count down, using Time.deltaTime.

Using Time.deltaTime also solves pausing. PauseGame sets Time.timeScale to 0, so deltaTime is 0 while paused and the clock freezes without any extra bookkeeping. UnpauseGame restores it. A custom timer based on real time would have needed its own pause handling, so scaled time is the better choice here.

The configuration is a single float, customerPatience, in the Config section next to the star thresholds. A value of 0 or below disables the limit. Update then returns immediately and the patience text stays empty, so every existing scene and test keeps the current behaviour. That matters because the GameManager is also built from code with AddComponent, and a new field there starts at its default. For the same reason the countdown label, textPatience, is optional. When it is unassigned, the text update does nothing, so a scene without the label still works.

Two private fields hold the runtime state. patienceLeft is the remaining seconds and waitingForItem says whether a customer is standing at the counter expecting an answer. I mark them ReadOnly and SerializeField like the counters above them so they can be watched in the inspector. The flag is what keeps the timeout from firing while a customer is still walking in or out, and from firing twice for the same customer.

CharacterInIdlePosition sets patienceLeft to customerPatience, sets waitingForItem to true and refreshes the label. VerifyItem sets waitingForItem to false and refreshes the label before anything else. The rest of VerifyItem stays exactly as it is, so scoring, shelf removal and the exit walk for a normal answer do not change.

The timeout path, CharacterRanOutOfPatience, mirrors VerifyItem minus the parts that depend on an item being handed over. It clears the flag, locks the cursor, because the customer is about to walk, just as VerifyItem locks it, and adds one to totalWrong. It then clears the dialog box and sends the character to exitPosition. It must not call RemoveFocusedItem, because the player gave nothing away and the shelf should keep every item. The existing flow continues from there: CharacterInExitPosition calls NextCharacter, which either brings the next customer in or calls GameOver on the last one. No change is needed in NextCharacter or GameOver.

The awkward case is the confirm popup. ConfirmItemPopup only activates confirmItemPopup. According to the comment in VerifyItem, ItemFrame.OnClick locks the focused item before the popup opens. If the clock runs out while the player is looking at that popup, leaving it up would let them press yes for a customer who has already gone, and the item would stay locked. So when confirmItemPopup.activeSelf is true at timeout, I deactivate it and call scrollViewManager.ToggleFocusedItemLock(false), the same release VerifyItem performs. I only call that release when the popup is up, because that is the case where a lock has probably been set. I let the clock keep running while the popup is open. Deciding is part of serving the customer, and stopping the clock there would let a player open the popup just to freeze time.

I considered sharing a helper between VerifyItem and the timeout for the common tail: clearing the dialog and sending the character out. It is only two lines, though, and VerifyItem's order (remove item, release lock, clear dialog, exit) should stay untouched. Two short, explicit paths read better than a helper with flags.

The label shows whole seconds using Mathf.CeilToInt on patienceLeft, clamped at zero with Mathf.Max. A customer with 10 seconds shows "10" on arrival and still "10" after half a second (ceil of 9.5). It reaches "1" in the last second and never shows a negative number on the frame the clock crosses zero. When no customer is waiting, or the limit is disabled, the label is blank. Awake refreshes it once so the scene starts blank.

Here are two examples. With customerPatience at 0 and five customers, nothing differs from today. Update returns at once, totalWrong grows only through VerifyItem, and the end screen shows whatever the player earned. With customerPatience at 10, suppose the player answers the first customer correctly after 4 seconds and ignores the other four. The first customer is scored right and the shelf shrinks by one. Each of the others leaves about 10 seconds after arriving and counts as wrong, with no shelf removal. The end screen then shows right 1 and wrong 4, and the shelf still holds items.Length - 1 entries.

For edge cases, consider a timeout on the frame the player confirms. VerifyItem clears waitingForItem before Update would check it, and the timeout clears it before VerifyItem could be reached through a now-hidden popup, so only one of them ever scores the customer. The tutorial does not interfere because the clock only starts in CharacterInIdlePosition, which follows StartGame. Negative patience values act like zero. Very small values such as 0.01 time out on the first frame after arrival, which is acceptable.

The existing relationship that the wrong counter equals charactersPerGame minus the right answers still holds, because timeouts count as wrong. Tests should pin down that with the limit at 0 nothing changes. With a positive limit and no input, advancing time past the limit should send the customer away, add one to the wrong counter and leave the shelf length unchanged. A timeout with the confirm popup open should close the popup. Pausing before the limit should keep the customer at the counter. Letting every customer time out should reach the game-over popup with right 0 and wrong equal to charactersPerGame.

@@ -26,6 +26,8 @@
     public Text textRightCounter;
     public Text textWrongCounter;
     public Text textPointsMessage;
+    // Optional countdown of the active customer's patience; left empty when unused
+    public Text textPatience;
 
 
     [Header("Config")]
@@ -45,6 +47,10 @@
     public string oneStarMessage = "none";
     public string twoStarMessage = "none";
 
+    [Space]
+    // Seconds each customer waits at the counter before leaving without an item. 0 disables the limit.
+    public float customerPatience = 0f;
+
     [ReadOnly]
     [SerializeField] private int activeCharacterId = 0;
     [ReadOnly]
@@ -55,6 +61,12 @@
     [SerializeField] private int totalRight = 0;
     [ReadOnly]
     [SerializeField] private int  totalWrong = 0;
+
+    // Paciência do personagem atual
+    [ReadOnly]
+    [SerializeField] private float patienceLeft = 0f;
+    [ReadOnly]
+    [SerializeField] private bool waitingForItem = false;
 
     // Personagens e itens dessa jogada
     private List<CharacterController> charactersInGame;
@@ -84,6 +96,7 @@
         itemsInGame = new List<Item>{};
 
         dialogBox.DisplayText("", "");
+        UpdatePatienceText();
     }
 
 
@@ -112,6 +125,19 @@
 
     void Update()
     {
+        // Uses scaled time, so PauseGame also freezes the customer's patience.
+        if(!waitingForItem || customerPatience <= 0f)
+        {
+            return;
+        }
+
+        patienceLeft -= Time.deltaTime;
+        UpdatePatienceText();
+
+        if(patienceLeft <= 0f)
+        {
+            CharacterRanOutOfPatience();
+        }
     }
 
 
@@ -170,6 +196,10 @@
 
     public void VerifyItem()
     {
+        // The customer got an answer, so the patience clock stops.
+        waitingForItem = false;
+        UpdatePatienceText();
+
         Cursor.lockState = CursorLockMode.Locked;
 
         // Se o item selecionado pelo jogador for o mesmo que o personagem pediu
@@ -204,6 +234,53 @@
     {
         dialogBox.DisplayText(charactersInGame[activeCharacterId].characterName, itemsInGame[activeItemId].GetRandomPhrase());
         Cursor.lockState = CursorLockMode.None;
+
+        // Começa a contar a paciência do personagem
+        patienceLeft = customerPatience;
+        waitingForItem = true;
+        UpdatePatienceText();
+    }
+
+    // Called from Update when the active customer gives up waiting for an item
+    private void CharacterRanOutOfPatience()
+    {
+        waitingForItem = false;
+        UpdatePatienceText();
+
+        Cursor.lockState = CursorLockMode.Locked;
+
+        // No item was handed over, so the customer counts as a wrong answer
+        totalWrong ++;
+
+        // Closes a pending confirmation and releases the lock that ItemFrame.OnClick set
+        if(confirmItemPopup.activeSelf)
+        {
+            confirmItemPopup.SetActive(false);
+            scrollViewManager.ToggleFocusedItemLock(false);
+        }
+
+        // Retirar texto da caixa de diálogo
+        dialogBox.DisplayText("", "");
+
+        // Manda o personagem para fora da tela sem remover nenhum item da estante
+        charactersInGame[activeCharacterId].GoToExitPosition(this.exitPosition.position);
+    }
+
+    private void UpdatePatienceText()
+    {
+        if(textPatience == null)
+        {
+            return;
+        }
+
+        if(waitingForItem && customerPatience > 0f)
+        {
+            textPatience.text = Mathf.CeilToInt(Mathf.Max(patienceLeft, 0f)).ToString();
+        }
+        else
+        {
+            textPatience.text = "";
+        }
     }
 
 
